The Slot158 progressive bonus should treat each popup run as having exactly one outcome. Today a popup that reports Finished twice sends its follow-up event twice. A late Finished from an earlier popup releases the run that is waiting now. If the machine unloads while the popup is open, Run never returns.

Only the first Finished of a run's own popup should count, and it should behave as it does now. Unloading should end an open run with the ordinary result and no follow-up event, ignore any later Finished, and not show a popup that is still being created.

ShowPopupAsync stores a new TaskCompletionSource in the field _taskCompletionSource, awaits CreatePopupAsync, subscribes OnFinished to the popup's Finished event and sends ShowProgressPopup. It then awaits the task of whatever source the field holds. OnFinished calls TrySetResult(true) on the field and goes straight into a switch on gameSelected.Type that picks the follow-up event. Nothing in this flow records which popup belongs to which run, or whether a run already has its outcome.

The comment in OnFinished says that TrySetResult makes a repeated Finished harmless. That holds for the completion source only. TrySetResult returns false on the second call, but the return value is ignored and the switch runs again. The player makes one choice and the rest of the game can be told about it twice, which matters because a follow-up event starts something or reports something.

Take a popup that raises Finished twice with Type equal to FeaturedType.Bonus. Under the present lines, the first call completes the source and enters the Bonus case, and the second call leaves the source alone but enters the Bonus case again. Two follow-up events go out for one selection. Under the new lines, the first call marks the run as ended, completes the source with true and calls OnFinished. The second Finished finds the handler already detached, so one event goes out.

The second weakness is the shared field. The handler is never detached from the popup, and it always completes the source that the field holds at that moment. Suppose run A has finished and run B is waiting, and popup A raises Finished once more. The present code completes B's source, so B's Run returns although its player has chosen nothing, and A's selection is sent as well. With the new lines popup A is tied to run A, which has already ended, so the late report changes nothing and B keeps waiting for its own popup.

There is a related risk if CreatePopupAsync hands out the same popup instance on several runs. Each run would then add another OnFinished subscription, and one Finished would call the handler once per past run. Whether it reuses instances still has to be checked, but detaching the handler when a run ends makes the answer irrelevant.

The third gap is Unload. It detaches the state machine handlers and calls base.Unload, but it leaves the completion source untouched. If the popup is on screen at that time and never reports Finished, the await in ShowPopupAsync never completes, and whoever awaits Run is left hanging. If the popup does report later, the follow-up event is sent on behalf of a bonus that has already been unloaded.

All three problems come from the same omission, so I want one object that stands for a run. PopupRun is a private nested class that holds the completion source, the attached popup and a flag that says whether the run has ended. Its TryEnd method is the only place that sets the flag, and it also detaches the Finished handler. Both ways of ending a run, the popup's report and the unload, go through it, so whichever comes first wins.

A smaller remedy would be to send the follow-up event only when TrySetResult returns true. I decide against it because the same source is handed to the receiver of ShowProgressPopup, which is free to complete it as well. If that receiver completes the source first, such a check would swallow the player's real selection, whereas today the event is still sent. A separate flag keeps that case working, since only the popup's own report or an unload ends the run. It also solves the late report from an earlier popup, which a check on the shared field could not tell apart.

The order inside a normal finish has to stay. Today the awaiting Run is released before the follow-up event is sent, and the receivers may depend on that. PopupRun therefore completes the source first and only then calls the handler passed to it, which is the existing OnFinished. OnFinished loses its TrySetResult call but keeps the switch, so the choice of event for each type is not touched.

For the unload I complete the source with false rather than cancelling it. Cancelling would make Run throw a TaskCanceledException into a caller that has probably never had to handle one. With false, ShowPopupAsync returns normally and Run gives its usual new SlotBonusResult. The receiver of ShowProgressPopup can still tell the two endings apart by the value, if it ever needs to.

Completing a source can run the awaiting continuation immediately, inside the call to TrySetResult. For that reason Abandon comes after base.Unload. The caller of Run then resumes when the bonus is fully unloaded and not halfway through. Calling Abandon on a run that has already ended does nothing, so an unload after a normal finish, or a second unload, has no further effect.

Unload can also arrive while CreatePopupAsync is still pending. No popup is attached yet, so Abandon only marks the run and completes the source. When creation finishes, TryAttach returns false, and ShowPopupAsync returns without subscribing or sending ShowProgressPopup. The created popup is then never shown. Whether something else releases its scene in that case still has to be checked, because I do not want to guess at a dispose call here.

I keep the _taskCompletionSource field and still assign it for each run, since other code in the class may read it. ShowPopupAsync itself passes and awaits the run's own source from then on, so a later change of the field cannot redirect it. The constructor stays as it is, which matters because Slot158Builder creates the bonus with only an event aggregator and chains WithIds with the supported mini game ids. The comments that describe OnFinished as the place that completes the source become false, so I correct them.

A test should raise Finished twice on one popup and expect one follow-up event. It should raise Finished on the first popup again during a second run and expect the second Run to stay pending. It should unload with the popup open and expect Run to return with no follow-up event, even if Finished comes afterwards. Finally, it should unload during popup creation and expect no ShowProgressPopup message. An ordinary single selection belongs in the same set, to pin that Run is released before the event goes out.

@@ -2,8 +2,10 @@
  * Runs the Slot158 progressive bonus as a popup and waits until the player has made a choice. The
  * state machine's InitGame and Stop entries record the popup's show state and back button name
  * from the response's miniGameId. Run creates the popup, sends ShowProgressPopup with that state
- * and a fresh completion source, and then awaits it. When the popup reports Finished, OnFinished
- * completes the source and sends one follow-up event that matches the selected feature type.
+ * and a fresh completion source, and then awaits it. A PopupRun ties each popup to its own
+ * source: the first Finished completes that source, and OnFinished then sends one follow-up event
+ * that matches the selected feature type. Unload ends a run that is still open without sending a
+ * follow-up event.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot158.ProgressPanel
 {
@@ -35,6 +37,7 @@
         private const string PopupCustomStatePattern = "show{0}";
 
         private TaskCompletionSource<bool> _taskCompletionSource;
+        private PopupRun _currentRun;
         private GameStateMachine<SpinResponse> _stateMachine;
         private string _customShowState;
         private string _customBackButtonName;
@@ -69,31 +72,36 @@
 
         public override async Task<SlotBonusResult> Run(SpinResult spinResult)
         {
+            // This also returns, with the same result, when Unload ends the run early.
             await ShowPopupAsync(spinResult);
             return new SlotBonusResult();
         }
 
         private async Task ShowPopupAsync(SpinResult spinResult)
         {
-            // A new source is made for each run, so OnFinished always completes the source of the
-            // popup now on screen.
+            // The run keeps its own source, so a popup can only complete the run it was made for.
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            var run = new PopupRun(_taskCompletionSource, OnFinished);
+            _currentRun = run;
+
             Slot158ProgressivePopup initialPopup = await CreatePopupAsync(spinResult.minigameId);
-            initialPopup.Finished += OnFinished;
+            if (!run.TryAttach(initialPopup))
+            {
+                // Unload ended the run while the popup was being created, so it is not shown.
+                return;
+            }
 
             // The show state used here is the one the last InitGame or Stop entry recorded.
             // Neither name is set before one of those states has been entered.
-            var showProgressPopup = new Slot158Events.ShowProgressPopup(initialPopup.Scene as SceneObject, _customShowState, _taskCompletionSource);
+            var showProgressPopup = new Slot158Events.ShowProgressPopup(initialPopup.Scene as SceneObject, _customShowState, run.CompletionSource);
             _eventAggregator.SendMessage(showProgressPopup);
-            // Run returns only after OnFinished has set this result.
-            await _taskCompletionSource.Task;
+            // The run sets this result when its popup finishes or when Unload abandons it.
+            await run.CompletionSource.Task;
         }
 
         private void OnFinished(GameSelected gameSelected)
         {
-            // The awaiting Run is released before the follow-up event is sent. TrySetResult makes
-            // a repeated Finished harmless.
-            _taskCompletionSource?.TrySetResult(true);
+            // PopupRun calls this at most once per run, after it has released the awaiting Run.
             switch (gameSelected.Type)
             {
                 case FeaturedType.Bonus:
@@ -124,6 +132,73 @@
                 _stateMachine.InitGame.ParamedEntered -= OnInit;
             }
             base.Unload();
+            // Abandon can resume the caller of Run at once, so it comes after the base unload.
+            _currentRun?.Abandon();
+        }
+
+        /// <summary>
+        /// One showing of the popup. It ends once, either by the first Finished of its own popup
+        /// or by Abandon, and ignores everything that comes later.
+        /// </summary>
+        private sealed class PopupRun
+        {
+            private readonly Action<GameSelected> _onFinished;
+            private Slot158ProgressivePopup _popup;
+            private bool _isEnded;
+
+            public PopupRun(TaskCompletionSource<bool> completionSource, Action<GameSelected> onFinished)
+            {
+                CompletionSource = completionSource;
+                _onFinished = onFinished;
+            }
+
+            public TaskCompletionSource<bool> CompletionSource { get; }
+
+            public bool TryAttach(Slot158ProgressivePopup popup)
+            {
+                if (_isEnded)
+                {
+                    return false;
+                }
+                _popup = popup;
+                _popup.Finished += OnPopupFinished;
+                return true;
+            }
+
+            public void Abandon()
+            {
+                if (TryEnd())
+                {
+                    CompletionSource.TrySetResult(false);
+                }
+            }
+
+            private void OnPopupFinished(GameSelected gameSelected)
+            {
+                // The receiver of ShowProgressPopup also holds the source and may complete it, so
+                // the result of TrySetResult does not tell whether this is the first Finished.
+                if (!TryEnd())
+                {
+                    return;
+                }
+                CompletionSource.TrySetResult(true);
+                _onFinished(gameSelected);
+            }
+
+            private bool TryEnd()
+            {
+                if (_isEnded)
+                {
+                    return false;
+                }
+                _isEnded = true;
+                if (_popup != null)
+                {
+                    _popup.Finished -= OnPopupFinished;
+                    _popup = null;
+                }
+                return true;
+            }
         }
     }
 }
